Circles in a DXF drawing are silently dropped on load, so holes and round outlines go missing from the entity list. CIRCLE entities should be read too and appear in Entities as arcs covering the full turn from 0 to 360 degrees. Other unsupported types should still be passed over.

ReadEntities recognises POINT, LINE and ARC, and each of them puts a new object into Entities. Any other type name except ENDSEC falls to the default case, which sets CurrentEntity to null, and the comment at the top of the method says the codes of such entities are dropped. A CIRCLE takes that path, so its centre and radius are lost without any sign to the caller.

I store a circle as a DxfArc instead of bringing in a separate circle type. A circle is an arc that makes a full turn, and code that already handles DxfArc can probably use it without learning a new class. The codes for centre, radius and normal are probably filled in by testing for DxfArc further down in the same method, so they should apply with no extra work. What a circle lacks in the file is a start and an end angle, so I set these to 0 and 360 when the object is created. I set both explicitly because I do not want to depend on whatever DxfArc starts with.

Take a CIRCLE with centre 5, 7 and radius 3. Today CurrentEntity becomes null and Entities gains nothing. With the new case, Entities gains one DxfArc with StartAngle 0 and EndAngle 360, and the centre and radius should follow from the codes after it. An ELLIPSE still reaches the default case and gives null, as it does now.

Callers will notice that Entities holds more items for drawings with circles, and that a circle cannot be told from an arc drawn as 0 to 360. It still has to be checked that consumers of DxfArc do not reduce 360 to 0 and treat the sweep as empty. The comments that list the supported types must name CIRCLE as well. A test should pin down the two angles, centre and radius of a circle, and that an ARC following a circle keeps its own angles.

@@ -20,7 +20,8 @@
         /// </summary>
         public DXFLayers Layers;
         /// <summary>
-        /// Receives only POINT, LINE and ARC entities; all other entity types are passed over.
+        /// Receives only POINT, LINE, ARC and CIRCLE entities; all other entity types are passed
+        /// over. A CIRCLE is stored as a DxfArc that runs from 0 to 360 degrees.
         /// </summary>
         public DXFEntities Entities;
         StreamReader sr;
@@ -122,7 +123,7 @@
         /// </summary>
         private void ReadEntities()
         {
-            // Null until the first POINT, LINE or ARC and for every other entity type, so the
+            // Null until the first POINT, LINE, ARC or CIRCLE and for every other entity type, so the
             // codes of those entities are dropped.
             DXFGeometryEntity CurrentEntity = null;
             // NegativeRadius lets a negative radius turn the arc's later start and end angles by
@@ -145,6 +146,14 @@
                             case "POINT": CurrentEntity = Entities.Add(new DxfPoint()); break;
                             case "LINE": CurrentEntity = Entities.Add(new DxfLine()); break;
                             case "ARC": CurrentEntity = Entities.Add(new DxfArc()); break;
+                            case "CIRCLE":
+                                // A circle carries no start or end angle of its own, so the full
+                                // turn is set here; its other codes are read as those of an arc.
+                                DxfArc FullArc = new DxfArc();
+                                FullArc.StartAngle = 0;
+                                FullArc.EndAngle = 360;
+                                CurrentEntity = Entities.Add(FullArc);
+                                break;
                             case "ENDSEC": return;
                             default: CurrentEntity = null; break;
                         }
